Once a message is open in the message window, the only way to read another is to go back to the list, find the next row and tap it. Working through a batch of reports that way is tedious. Players should be able to move straight to the previous or next message of the current tab while one is open. Moving forward should carry on past the rows loaded so far for as long as the tab has more. A direction with nowhere to go should not be offered, and window prefabs without the new buttons must keep working.

Opening a message is a one-way trip at present. The row click hides `listGroup`, shows `content` and raises `ClickMessageHandler` with the clicked summary. After that the class keeps no record of which summary is open. `OnBack` is the way out: it restores the background, the title and the list. Reading five reports in a row therefore costs five clicks on rows and four trips through `OnBack`, although the summaries are already sitting in `messageList` in the right order.

The missing piece is that memory. I add an `openMessage` field that the click path sets and `OnBack` clears. I store the summary and not its row index, because the list can change under an open message: the mediator calls `ShowViewTab` with `CurrentTab`, which restarts the list. If a new message lands at the top during such a refresh, a saved index 4 would silently point at the neighbour of the open message. Looking the summary up with `IndexOf` gives its current place, or -1 if it is no longer among the loaded rows.

For the step itself I go through `ClickMessage` again instead of raising a separate event. The subscriber already knows how to turn a summary into a detail view, so a step looks to it like another row click, and no other file needs a new subscription. Hiding `listGroup` and showing `content` a second time does no harm. The mediator does call `ClearContent` on the content area, probably before it adds the new template; that order still has to be checked, since until now a second message never arrives without `OnBack` in between.

Going forward has to cope with paging. Suppose 20 of 45 messages are loaded. If stepping stopped at the last loaded row, the player would be stuck at the twentieth message with 25 still to come, and would have to go back only to press the load-more row. So when the open message is the last loaded one and `messageList.Count` is below `totalCount`, `OnNextMessage` raises `currentPage` and asks the proxy for the following page before it steps.

I do not use `ShowMessageListByCategory` for that fetch, tempting as it is. Its job is to present the list, and it ends by reloading the list view, which is the wrong thing to do behind an open message. Calling `GetSummaryListByViewTab` directly extends `messageList` and leaves the view alone. Nothing is lost, because `OnBack` is documented as reloading the rows, so the extra page appears when the player returns.

Take concrete values. With 20 of 45 loaded and the message at index 4 open, today the player has `OnBack` and nothing else. With the new members both directions are offered: previous opens index 3 and next opens index 5, with no fetch. At index 19, the test `index + 1 == messageList.Count` holds as 20 equals 20, and 20 is below 45, so page 2 is requested if page 1 was the last one loaded. Provided the proxy appends to the list it is given, index 20 then opens.

The ends matter as much as the middle. At index 0 the previous button is hidden, because the condition is `index > 0`. With 45 of 45 loaded and index 44 open, 45 is not below 45 in either half of the next condition, so next is hidden too. A tab holding a single message shows neither. If the proxy returns no further rows despite the total, the final bounds check in `OnNextMessage` keeps the step from running off the list, and the current message simply stays open.

Button visibility belongs in one helper, `UpdateStepButtons`, because it depends on the open message, the loaded rows and the total together. It runs in four situations: in `Awake`, where nothing is open and both buttons start hidden; when a message opens; when the list is shown again; and in `OnBack`. The third one covers a refresh during reading. If the open message falls outside the freshly loaded rows, `IndexOf` gives -1 and both buttons disappear, which is better than offering a step from an unknown place.

I update the buttons before raising `ClickMessageHandler`, not after it. If the subscriber reacts by refreshing the list at once, the list path recomputes the buttons from newer data, and nothing stale is written over that result. It also means that `openMessage` is already correct by the time any outside code runs.

The two buttons are inspector fields, and a prefab saved before this has nothing assigned to them. Dereferencing them in `Awake` would break the whole window until the prefab is updated, so the helper checks each one for null and I mark them as optional in the comment. The prefab work is separate: place the buttons and bind their click to `OnPreviousMessage` and `OnNextMessage`. They should sit outside `listGroup`, since that object is inactive while a message is open.

Two behaviours I accept as they are. The list keeps its scroll position when the player comes back, so after a long run of steps the last message read may be off screen; moving the list there would need more from `GKListView` than I want to assume. And if the detail is fetched from a server, two quick presses could bring replies in the wrong order, which is worth checking in the mediator.

A test should pin down which summaries reach `ClickMessageHandler`. With three loaded of three, opening the middle one and then stepping each way should raise the first and the third, and a step past either end should raise nothing. With a full first page and a larger total, next from the last row should advance `currentPage` by exactly one and raise the first summary of the new page. After `OnBack`, both step methods should do nothing, and a window with neither button assigned should open, show and close a message without an exception.

@@ -5,7 +5,8 @@
  * currentPage, totalCount, messageList) and OnListEndHandler extends it one page at a time.
  * Clicking a row switches to detail mode and raises ClickMessageHandler, whose subscriber asks
  * GetTemplate for a detail template. Deleting a row updates the proxy and the local list, then
- * raises OnDeleteMessageHandler. OnBack returns to list mode.
+ * raises OnDeleteMessageHandler. In detail mode OnPreviousMessage and OnNextMessage open the
+ * neighbouring message of the current tab. OnBack returns to list mode.
  */
 using SELSAVIO;
 using UnityEngine;
@@ -65,6 +66,14 @@
     public GameObject noMessage;
 
     public UIButton btnBack;
+
+    /// <summary>
+    /// The two step buttons are optional in the prefab. Their clicks are bound to OnPreviousMessage
+    /// and OnNextMessage, and they must sit outside listGroup, which is hidden in detail mode.
+    /// </summary>
+    public UIButton btnPrevious;
+
+    public UIButton btnNext;
 
     public GameObject listGroup;
 
@@ -141,6 +150,12 @@
     /// Page numbers start at 1 and are reset by ShowViewTab.
     /// </summary>
     private int currentPage = 1;
+
+    /// <summary>
+    /// The summary shown in detail mode, or null in list mode. The summary is kept instead of its
+    /// row index because a refresh can move it to another row.
+    /// </summary>
+    private MessageSummaryVO openMessage = null;
 
 
     public void Awake()
@@ -163,6 +178,8 @@
         btnNew.gameObject.SetActive(false);
         searchPlayer.Hide();
         sendMessage.Hide();
+        // No message is open yet, so this hides both step buttons.
+        UpdateStepButtons();
 
     }
 
@@ -237,6 +254,8 @@
             listView.ResetPosition();
         }
         listView.ReloadData();
+        // The list can be refreshed while a message is open, which may change its neighbours.
+        UpdateStepButtons();
     }
 
     IListItem GetItem(GKListView listView, int index)
@@ -317,8 +336,56 @@
         {
             listGroup.gameObject.SetActive(false);
             content.gameObject.SetActive(true);
+            openMessage = obj;
+            UpdateStepButtons();
             ClickMessageHandler(obj);
         }
+    }
+
+    /// <summary>
+    /// Opens the message before the open one. Does nothing in list mode or at the first message.
+    /// </summary>
+    public void OnPreviousMessage()
+    {
+        int index = messageList.IndexOf(openMessage);
+        if (index > 0)
+        {
+            ClickMessage(messageList[index - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Opens the message after the open one, loading the next page first when the open message is
+    /// the last loaded row. Does nothing in list mode or at the last message of the tab.
+    /// </summary>
+    public void OnNextMessage()
+    {
+        int index = messageList.IndexOf(openMessage);
+        if (index < 0)
+            return;
+
+        // Only the data is extended here. The list view is hidden and OnBack reloads its rows.
+        if (index + 1 == messageList.Count && messageList.Count < totalCount)
+        {
+            currentPage++;
+            messageList = MessageProxy.Instance.GetSummaryListByViewTab(currentTab, totalCount, currentPage, messageList);
+        }
+        if (index + 1 < messageList.Count)
+        {
+            ClickMessage(messageList[index + 1]);
+        }
+    }
+
+    private void UpdateStepButtons()
+    {
+        // The index is -1 in list mode, or when the open message is not among the loaded rows.
+        // Both buttons are hidden then.
+        int index = messageList.IndexOf(openMessage);
+        if (btnPrevious != null)
+            btnPrevious.gameObject.SetActive(index > 0);
+        // Messages that are not loaded yet count as well, because OnNextMessage can load them.
+        if (btnNext != null)
+            btnNext.gameObject.SetActive(index >= 0 && (index + 1 < messageList.Count || messageList.Count < totalCount));
     }
 
     private void DeleteMessageHandler(MessageSummaryVO obj)
@@ -510,10 +577,12 @@
 
     /// <summary>
     /// Returns from detail mode to list mode, restoring the background, the current tab's title and
-    /// the list, hiding the back button, and reloading the rows.
+    /// the list, hiding the back and step buttons, and reloading the rows.
     /// </summary>
     public void OnBack()
     {
+        openMessage = null;
+        UpdateStepButtons();
         bg.gameObject.SetActive(true);
         UpdateTitle(currentTab);
         btnBack.gameObject.SetActive(false);
